The rate box takes "launches until prompt" and "hours until first prompt" as settings, and callers set them. Today both values are stored and then ignored. A fresh install can be asked for a review within the first few events of its very first session, whatever these settings say.

The prompt should wait until the app has been launched the configured number of times. It should also wait until the configured number of hours has passed since the first launch. Only events after that should count toward the prompt. A value of zero or less should mean no waiting, so existing setups behave as before.

Right now `init` reads the persisted event count and works out whether the user is inside a remind-me-later window or has chosen never-ask-again. Then it wires the Android review buttons and events. `RegisterEventAndTryToShow` refreshes the time-based denial and returns early if the user has denied. Otherwise it bumps `_eventCount`, persists it, and calls `askForReviewNow` whenever the count is a multiple of `eventsUntilPrompt`. The fields `launchesUntilPrompt` and `hoursUntilFirstPrompt` are assigned by the five-argument `init` and by the controller, which sets them one by one before calling `init()`. No code path ever reads them. That gap is the whole problem: the settings suggest a warm-up period that does not exist.

To honour the settings I need two facts that survive restarts: how many times the app has launched, and when it first launched. `RateAppRepository` holds the event count, the remind-later timestamp and the never-ask flag. It probably uses player prefs, but it has no slot for these two values, and I don't want to redefine a class that lives elsewhere. So I store them with `PlayerPrefs` directly, under two new keys of their own. That is already part of UnityEngine, which the file imports. None of the existing keys or their formats change. PlayerPrefs has no long type, so the first-launch time in milliseconds goes in as a string and comes back out with `long.TryParse`. A missing or unreadable value is treated as "first launch is now" and written back.

Counting launches in `init` fits the way the class is used. The controller calls `init()` once when it starts up, and the five-argument overload ends by calling `init()`. So each process start adds one launch. I keep this in a small private `registerLaunch` method, called right after the event count is logged. It reads the launch count, adds one, saves it, makes sure the first-launch timestamp exists, and calls `PlayerPrefs.Save()` so a crash during the first session still keeps the timestamp. If someone calls `init` twice in one session, the launch counts twice. I accept that; the same double call already subscribes the Android handlers twice, so calling it once per launch is the existing contract.

The check itself goes in a private `hasReachedFirstPromptThreshold`. If `launchesUntilPrompt` is positive and `_launchCount` is below it, the check fails. If `hoursUntilFirstPrompt` is positive and the time since `_firstLaunchMillis` is still less than that many hours, the check also fails. For the time test I use the same `TimeUtils.Instance.DateLogic` call with `LogicUnit.LESS_THAN` and `DateUnit.HOUR` that the file already uses for `hoursBetweenPrompt`. That way the two time windows are measured the same way. The `> 0` guards make zero or negative values mean "no gate". This keeps the remind-me-later style of settings intact for anyone who passes 0.

In `RegisterEventAndTryToShow` the new check sits after the `_userDeniedToday` return and before the event counter is bumped. I considered counting events during warm-up and only blocking the popup. But the trigger is `_eventCount % eventsUntilPrompt == 0`, so counting early would make the first prompt land at some arbitrary point after the gate opens. Skipping the count keeps the meaning clean: "N events after the app became eligible." The method logs a line when it skips, in the same `Debug.Log` style as the other branches.

Example one: launchesUntilPrompt = 3, hoursUntilFirstPrompt = 0, eventsUntilPrompt = 3, fresh install. With the current code, the third event in the first session opens the review box. With the new code, `_launchCount` is 1 during that session, which is below 3, so those events are not counted and no box appears. On the third launch the counter starts advancing, and the box comes at the third counted event.

Example two: launchesUntilPrompt = 1, hoursUntilFirstPrompt = 48, eventsUntilPrompt = 3, with events ten hours after install. The current code counts them and prompts on the third. The new code sees that ten hours is less than 48, so it skips them. After 48 hours it counts normally.

The existing test setup calls `init("Mahjong", 1, 0, 24, 3)` and then registers events. With one launch required and zero hours, the launch count is at least 1 after `init`, and the hours gate is off. So that path behaves exactly as it does today, which is what I want callers who pass these values to see.

One edge worth knowing: users who upgrade have no first-launch key yet. Their first launch after upgrading becomes their stored first launch, and their launch count starts at 1. So they go through the warm-up once more. That seems far better than prompting at once, and it changes no data they already have. The iOS path, `IOSAskForReview`, is called on demand and does not go through the event counter, so I leave it alone.

A test should cover a few cases. With launchesUntilPrompt = 2, events on the first launch leave the persisted event count unchanged and set no `IS_SHOWING_RATEBOX`. After a second `init`, events count again. With hoursUntilFirstPrompt positive and a just-written first-launch key, events are skipped. With both values at 0, the current modulo behaviour is unchanged.

@@ -19,6 +19,8 @@
     private string _msg;
     private int _eventCount;
     private bool _userDeniedToday;
+    private int _launchCount;
+    private long _firstLaunchMillis;
 	private IOSRateUsPopUp rateUsPopup = null;			
 	
 	#region Singleton implementation
@@ -27,6 +29,8 @@
 	}
 	
 	private static string VERSION = "1.1.3";
+	private static string LAUNCH_COUNT_KEY = "RateAppStandalone.LaunchCount";
+	private static string FIRST_LAUNCH_KEY = "RateAppStandalone.FirstLaunchMillis";
 	
 	private static RateAppStandalone _INSTANCE;
 	public static RateAppStandalone Instance {
@@ -56,6 +60,8 @@
         this._eventCount = RateAppRepository.Instance.EventCount;
 		
 		Debug.Log("Event Count [" + _eventCount +"]");
+		
+		registerLaunch();
 		
 		if(TimeUtils.Instance.DateLogic(TimeUtils.Instance.GetCurrentTimeInMillis() - RateAppRepository.Instance.LastRemindMeLaterDay , TimeUtils.LogicUnit.LESS_THAN, TimeUtils.DateUnit.HOUR, hoursBetweenPrompt) || RateAppRepository.Instance.neverAskAgain){
 			IS_SHOWING_RATEBOX = false;
@@ -143,6 +149,11 @@
 		if(_userDeniedToday)
 		   return;
 		
+		if(!hasReachedFirstPromptThreshold()) {
+			Debug.Log("Launch count or time since first launch below first prompt threshold. Not counting this event yet.");
+			return;
+		}
+		
 		this._eventCount++;
         RateAppRepository.Instance.EventCount = this._eventCount;
 		Debug.Log("Event Count [" + this._eventCount +"]");
@@ -156,4 +167,29 @@
         if (!TimeUtils.Instance.DateLogic(TimeUtils.Instance.GetCurrentTimeInMillis() - RateAppRepository.Instance.LastRemindMeLaterDay , TimeUtils.LogicUnit.LESS_THAN, TimeUtils.DateUnit.HOUR, this.hoursBetweenPrompt) && !RateAppRepository.Instance.neverAskAgain)
 		   this._userDeniedToday = false;
 	}
+	
+	private void registerLaunch() {
+		this._launchCount = PlayerPrefs.GetInt(LAUNCH_COUNT_KEY, 0) + 1;
+		PlayerPrefs.SetInt(LAUNCH_COUNT_KEY, this._launchCount);
+		
+		long parsedFirstLaunch = 0;
+		if(!PlayerPrefs.HasKey(FIRST_LAUNCH_KEY) || !long.TryParse(PlayerPrefs.GetString(FIRST_LAUNCH_KEY), out parsedFirstLaunch)) {
+			parsedFirstLaunch = TimeUtils.Instance.GetCurrentTimeInMillis();
+			PlayerPrefs.SetString(FIRST_LAUNCH_KEY, parsedFirstLaunch.ToString());
+		}
+		this._firstLaunchMillis = parsedFirstLaunch;
+		PlayerPrefs.Save();
+		
+		Debug.Log("Launch Count [" + this._launchCount + "]");
+	}
+	
+	private bool hasReachedFirstPromptThreshold() {
+		if(this.launchesUntilPrompt > 0 && this._launchCount < this.launchesUntilPrompt)
+			return false;
+		
+		if(this.hoursUntilFirstPrompt > 0 && TimeUtils.Instance.DateLogic(TimeUtils.Instance.GetCurrentTimeInMillis() - this._firstLaunchMillis, TimeUtils.LogicUnit.LESS_THAN, TimeUtils.DateUnit.HOUR, this.hoursUntilFirstPrompt))
+			return false;
+		
+		return true;
+	}
 }
